The savepoint delete dialog accepts status and error updates from a background thread, but it is not safe when the same thread reports a savepoint as deleted or asks the dialog to close or stay open. Those calls touch the list and controls on the wrong thread. They should be as safe as the other updates, and the final status must still stay readable before closing.

SetErrorRow already allows for callers that are not on the UI thread: its comment says the same method is re-entered there through Invoke. RemoveSavePointFromList, directly above it, has no such step and calls _listData.Remove(dto) on whatever thread it is given. _listData is probably the list the grid is bound to, so its change notification would reach the grid on the worker thread. Close has the same gap twice: it sets buttonCancel.Enabled directly for DialogResult.None, and it calls base.Close(result) directly for everything else.

Windows Forms controls may only be touched by the thread that created them. Breaking that rule can raise an InvalidOperationException when the cross-thread check is active, or leave the grid painted wrongly when it is not. A presenter that reports errors from a worker most likely reports successes and completion from it too, so I treat these members as having the same contract. RepositorySavePointDeleteWorkItemController ties this view to its presenter and view interface, so the public signatures have to stay as they are.

For RemoveSavePointFromList I use the existing pattern: check InvokeRequired, re-enter through SingleArgumentDelegate, return. Close needs more care. Marshalling the whole method at the top would be shorter, but it would move Thread.Sleep(milliseconds) onto the UI thread and freeze the dialog for the very 2000 milliseconds meant for reading the final status. So only the None branch re-enters Close itself. The other path sleeps on the calling thread, as it does now, and then hands the actual close to a small private method that switches threads. I prefer Invoke to BeginInvoke because the caller then continues only once the row is gone or the dialog has handled the close, which keeps the order of updates.

Take a worker calling Close(DialogResult.None). At present buttonCancel.Enabled = true runs on the worker; afterwards InvokeRequired is true, Close runs again on the UI thread with the same value, and the button is enabled there. With Close(DialogResult.OK) from a worker, the worker sleeps 2000 milliseconds in both cases, but base.Close currently runs on the worker and will run on the UI thread. Calls made on the UI thread find InvokeRequired false and behave as before, including the pause. If the dialog's handle is already gone when the pause ends, InvokeRequired is also false and base.Close is called directly, as today.

A synchronous Invoke would deadlock if the UI thread were blocked waiting for the worker, but SetErrorRow, by its own comment, already carries that risk. Whether the base Close marshals by itself still has to be checked; if it does, the extra switch is harmless. A test should create the dialog on an STA thread with a running message loop, call both members from a second thread, and pin that the list change, the Cancel re-enable and the close all happen on the dialog's thread. It should also pin that the message loop keeps running during the pause when a worker asks for the close.

@@ -121,6 +121,11 @@
         }
 
         public void RemoveSavePointFromList(SavePointDTO dto) {
+            // The list feeds the grid, so it may only be changed on the UI thread.
+            if (this.InvokeRequired) {
+                this.Invoke(new SingleArgumentDelegate<SavePointDTO>(this.RemoveSavePointFromList), dto);
+                return;
+            }
             _listData.Remove(dto);
         }
 
@@ -165,6 +170,10 @@
             // Re-enable the Cancel-Button instead of closing
             if (result == DialogResult.None)
             {
+                if (this.InvokeRequired) {
+                    this.Invoke(new SingleArgumentDelegate<DialogResult>(this.Close), result);
+                    return;
+                }
                 buttonCancel.Enabled = true;
                 return;
             }
@@ -172,8 +181,20 @@
             // Delay the Close of the Dialog
             int milliseconds = 2000;
             // Blocks the calling thread for two seconds, so the final status stays visible before
-            // the dialog closes.
+            // the dialog closes. The switch to the UI thread comes only afterwards, so that a
+            // background caller does not freeze the dialog during the delay.
             Thread.Sleep(milliseconds);
+            CloseOnUIThread(result);
+        }
+
+        /// <summary>
+        /// Closes the dialog without any delay, switching to the UI thread first if necessary.
+        /// </summary>
+        private void CloseOnUIThread(DialogResult result) {
+            if (this.InvokeRequired) {
+                this.Invoke(new SingleArgumentDelegate<DialogResult>(this.CloseOnUIThread), result);
+                return;
+            }
             base.Close(result);
             
         }
